The N-type electronic gear control takes a list of result values and a list of error strings, but it gives bindings no direct way to tell whether either one holds anything. Both lists start as null and may be assigned empty, so every view that wants to hide a result area or show an error banner has to work that out for itself. I want the control to report, for binding only, whether there are results, whether there are errors, how many, and their combined text. Blank error entries should not count. The existing lists must keep behaving as they do now.

The control today is a holder. Its header says it stores values only and performs no calculation, and the two list properties bear that out: each is registered with a null default and BindsTwoWayByDefault, and each wrapper only calls GetValue and SetValue. Nothing happens inside the control when a new list arrives, other than the property system passing the new reference on to whatever is bound to it.

That leaves an awkward job for the view. A banner that appears only when there is something to report needs a bool, and the control offers a List of string that may be null, empty or filled. Binding to the Count of the list gives no value at all while the list is null, and a count is not a flag anyway. So each consumer needs a converter or its own extra state to answer a question the control could answer itself.

I want four read-only dependency properties: HasResults, HasErrors, ErrorCount and ErrorSummary. They must be dependency properties, because a plain CLR getter that inspects the list would be read once by a binding and never again; the control raises no notification for such a getter. With dependency properties, triggers and bindings follow each change without any further plumbing.

They also have to be read-only. If they were ordinary registered properties, a parent could set HasErrors to false while messages are still present, and the flag and the list would disagree. I register them with RegisterReadOnly and keep the keys private, so only this class can set them. The price is that a TwoWay binding to them is not possible, which is right for derived state, and I say so in the comment on the first of them.

The place to compute them is a property changed callback on each list registration. The tempting alternative is to put the work in the setters of ResultValuesToNtype and ErrorStrToNtype, but bindings and XAML write through the registered property and bypass the CLR wrapper. With setter logic the flags would work from code-behind and stay silently stale for a bound parent, which is the more likely way to use the control. The callback runs on both routes.

What counts as an error needs a decision. A list of strings may well carry one slot per checked item, with an empty string where nothing is wrong; I cannot confirm that from this class, so it is only a possibility, but treating a blank slot as an error would light the banner for nothing. I therefore skip null, empty and whitespace-only entries. If a producer never adds blanks, the filter changes nothing.

Take an ErrorStrToNtype of three entries: an empty string, "Denominator is zero", and a single space. At present the control just holds that list, and its Count of 3 is the only ready-made figure. With the callback, ErrorCount is 1, ErrorSummary is "Denominator is zero" and HasErrors is true. The list itself still has its three entries, because the filter builds a separate list and the assigned one is never modified. If all entries are blank, the three properties read 0, an empty string and false.

For results the rule is simpler: HasResults is true when the list is not null and holds at least one value. A list with 1.5 and 2.0 gives true; an empty list or null gives false. I do not judge the numbers, so a list holding only zero or NaN still counts as having results. Whether a value is usable depends on the gear calculation, and this control takes no part in that.

I considered making HasResults false whenever errors are present, so that a view could use one flag to show the numbers. I decide against it. An error may concern only one of several values, and the parent may assign the two lists in either order, so mixing them would hide information and make the flag depend on both properties. A view that wants the combined condition can test HasResults and HasErrors together.

The order of assignments in the error callback matters a little. A trigger on HasErrors may open a banner that shows ErrorSummary, and code listening for the flag may read the count straight away. I set ErrorCount and ErrorSummary first and HasErrors last, so by the time the flag changes the other two already describe the same list.

There is a limit that I inherit and do not try to lift. The comment on the result list says that Add or Remove on the current instance goes unnoticed, and the callback is under the same rule: it runs when a different list is assigned. If a parent adds a message to the list already in place, HasErrors stays as it was. Switching to an observable collection would change the public property type and break callers that pass a List, so I keep the types and state the rule in the comments of both lists.

Existing use should be unaffected. The metadata for both lists keeps the null default and BindsTwoWayByDefault and only gains a callback, so a plain binding still writes back. An untouched instance reports HasResults and HasErrors as false, ErrorCount as 0 and ErrorSummary as an empty string, which match what null lists mean, so no initial computation is needed in the constructor. ErrorSummary is never null, which spares the view one more check.

The header needs mending as well, since saying that the control stores values only stops being true. It should still say that no gear calculation takes place here, and describe the derived properties with their starting values. The code needs System for Environment.NewLine, which separates the messages in the summary, and System.Linq for the filter; both belong to the standard library.

A test should build the control on an STA thread and pin the starting values first. It should then set ErrorStrToNtype through SetValue rather than the wrapper, check the mixed blank case above, check that two messages come back joined by a line break in their original order, and check that assigning null returns everything to the starting state. For results, it should go from null to an empty list to a filled one and back. One last case should add an entry to a list already assigned and assert that nothing moves, so that the documented limit stays deliberate.

@@ -1,13 +1,18 @@
 /*
  * UserControl that surfaces electronic gear inputs, flags and result lists as dependency
- * properties for its XAML to bind to; it stores values only and performs no calculation. The eight
+ * properties for its XAML to bind to; it performs no gear calculation. Besides the values it stores,
+ * it derives four read-only properties from the two lists: HasResults, HasErrors, ErrorCount and
+ * ErrorSummary, so a view can show or hide result and error areas without a converter. The eight
  * Parameter properties and the two list properties register with BindsTwoWayByDefault, so a parent
  * binding that omits Mode still writes back whenever the control assigns a new value. The three
  * bool flags use plain metadata and flow one way by default. An unbound instance has
  * IsNotFullClose true, IsStype and IsLinearAmp false, and every Parameter and list null, so
- * anything reading these properties must allow for null.
+ * anything reading these properties must allow for null. The derived properties are never null:
+ * HasResults and HasErrors start false, ErrorCount starts at 0 and ErrorSummary starts empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SampleProject.Model.ParameterSettings;
@@ -183,13 +188,15 @@
         /// <summary>
         /// List&lt;double&gt; raises no change notifications, so bindings update only when a whole
         /// new list is assigned; Add or Remove on the current instance goes unnoticed. The default
-        /// is null.
+        /// is null. HasResults is derived from this list and follows the same rule: it is updated
+        /// only when a different list is assigned.
         /// </summary>
         public static readonly DependencyProperty ResultValuesToNtypeProperty = DependencyProperty.Register(
             nameof(ResultValuesToNtype),
             typeof(List<double>),
             typeof(ElectronicGearNtype), new
-            FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnResultValuesToNtypeChanged));
         public List<double> ResultValuesToNtype
         {
             get => (List<double>)GetValue(ResultValuesToNtypeProperty);
@@ -198,17 +205,112 @@
 
         /// <summary>
         /// Follows the same pattern as the result list: two-way by default, null until assigned,
-        /// and refreshed only when the whole list is replaced.
+        /// and refreshed only when the whole list is replaced. HasErrors, ErrorCount and
+        /// ErrorSummary are derived from it at that same moment.
         /// </summary>
         public static readonly DependencyProperty ErrorStrToNtypeProperty = DependencyProperty.Register(
             nameof(ErrorStrToNtype),
             typeof(List<string>),
             typeof(ElectronicGearNtype), new
-            FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnErrorStrToNtypeChanged));
         public List<string> ErrorStrToNtype
         {
             get => (List<string>)GetValue(ErrorStrToNtypeProperty);
             set => SetValue(ErrorStrToNtypeProperty, value);
         }
+
+        /// <summary>
+        /// True while ResultValuesToNtype holds at least one value; the values themselves are not
+        /// judged. The key is private, so only this class can set the property, and a binding to
+        /// it cannot be TwoWay. The three error properties below are registered the same way.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasResultsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasResults),
+            typeof(bool),
+            typeof(ElectronicGearNtype), new
+            FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasResultsProperty = HasResultsPropertyKey.DependencyProperty;
+        public bool HasResults
+        {
+            get => (bool)GetValue(HasResultsProperty);
+            private set => SetValue(HasResultsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while ErrorStrToNtype holds at least one entry that is not blank.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasErrorsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasErrors),
+            typeof(bool),
+            typeof(ElectronicGearNtype), new
+            FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasErrorsProperty = HasErrorsPropertyKey.DependencyProperty;
+        public bool HasErrors
+        {
+            get => (bool)GetValue(HasErrorsProperty);
+            private set => SetValue(HasErrorsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Number of entries in ErrorStrToNtype that are not blank, which can be lower than the
+        /// Count of the list.
+        /// </summary>
+        private static readonly DependencyPropertyKey ErrorCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ErrorCount),
+            typeof(int),
+            typeof(ElectronicGearNtype), new
+            FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty ErrorCountProperty = ErrorCountPropertyKey.DependencyProperty;
+        public int ErrorCount
+        {
+            get => (int)GetValue(ErrorCountProperty);
+            private set => SetValue(ErrorCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The entries of ErrorStrToNtype that are not blank, in list order and one per line;
+        /// empty, never null, when there are none.
+        /// </summary>
+        private static readonly DependencyPropertyKey ErrorSummaryPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ErrorSummary),
+            typeof(string),
+            typeof(ElectronicGearNtype), new
+            FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ErrorSummaryProperty = ErrorSummaryPropertyKey.DependencyProperty;
+        public string ErrorSummary
+        {
+            get => (string)GetValue(ErrorSummaryProperty);
+            private set => SetValue(ErrorSummaryPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Runs for bindings as well as for the wrapper, which is why the flag is derived here and
+        /// not in the ResultValuesToNtype setter.
+        /// </summary>
+        private static void OnResultValuesToNtypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ElectronicGearNtype)d;
+            var results = (List<double>)e.NewValue;
+
+            control.HasResults = results != null && results.Count > 0;
+        }
+
+        /// <summary>
+        /// Filters into a separate list, so the assigned one is left untouched. HasErrors is set
+        /// last so that a trigger on it finds the count and the summary already up to date.
+        /// </summary>
+        private static void OnErrorStrToNtypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ElectronicGearNtype)d;
+            var errors = (List<string>)e.NewValue;
+            var messages = errors == null
+                ? new List<string>()
+                : errors.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+
+            control.ErrorCount = messages.Count;
+            control.ErrorSummary = string.Join(Environment.NewLine, messages);
+            control.HasErrors = messages.Count > 0;
+        }
     }
 }
